The undo/redo tests only ever work with one shape at index 0 and one step of each kind. Several weaknesses could pass unnoticed: a delete that comes back at the wrong position among other shapes, several moves of one shape collapsing into a single undo, an empty token that swallows or duplicates a step, dropped redo steps coming back later, and unregistering one of several handlers on a boundary. I want these cases covered, with the move and delete bookkeeping shared rather than spelled out by hand in each test.

The fixture registers one ShapeDocument with an UndoRedoStack and works only on the first layer's shape list and the document's shape associations. Every test that changes that list does so itself and records a matching command through Step. Step issues a token, adds the commands and returns the token, so each call becomes one undoable step. Add already wraps the "change, then record" pattern for insertion. Moving and deleting are spelled out inline in the first test: clone, Move, a ShapePropertyChangeCmd with index 0, then a ShapeDeleteCmd with index 0 and a RemoveAt(0).

Every shape-level assertion in the file runs against a list holding at most two shapes. Both indices that reach a delete or property-change command are 0. A ShapeDeleteCmd that ignored its index and always reinserted at the front or the end would pass the whole suite, because with one shape there is only one place to put it back. That is the main hole. Undoing a delete should restore the document exactly, including the shape's place among its neighbours. The file never checks that.

The second hole is granularity. The first test does one move and one delete, each a single step. Nothing shows that two property changes to the same shape are two steps. A stack that merged consecutive changes to one shape, or restored the oldest snapshot instead of the newest, would still pass. I want a line moved by 2 and then by 3, checked at 2, 0, 2 and 5 as I undo twice and redo twice. Once the last redo has run, CanRedo should be false.

Third, EmptyTokenLeavesNoStep only checks CanUndo on an otherwise empty stack. That shows an empty token adds nothing when nothing was there. It does not show that an empty token returned after a real step leaves that step as the next thing to undo. If the stack pushed an empty entry, CanUndo would be true either way, and the first Undo would silently do nothing. A test that adds a line, returns an empty token and then expects one Undo to empty the list and clear CanUndo covers that.

Fourth, NewStepDropsRedoSteps stops at CanRedo being false. It does not check what the stack then holds. The sequence is add, undo, add. The only step left should be the second add. One Undo should leave the list empty with CanUndo false, and one Redo should bring back exactly the second shape. If the dropped step lingered underneath, the second Undo state would differ. I can sharpen that test in place without loosening anything it asserts now.

Fifth, the association test registers one handler on a boundary. UnregisterAssociatedShape and its undo are only checked for "all gone" and "the one is back". With two handlers on one boundary, unregistering one should leave exactly the other. Undo should restore both and Redo should again leave just the kept one. I don't want to assume an order for the restored handlers. So after Undo I check the count and membership by reference with Assert.Contains and a predicate. That form takes its type from the collection alone, so it does not depend on how GetHandlers types its result beyond being enumerable, which the existing Single calls already rely on.

To write the new shape tests without copying the clone/move/record sequence three times, I'll add two helpers next to Add. MoveBy takes an index and an offset. It reads the line at that index, clones it, moves it and records a ShapePropertyChangeCmd with the same index the first test passes today, 0 for a lone shape. Delete takes an index. It reads the shape there, records a ShapeDeleteCmd with that index and only then calls RemoveAt, the order the first test already uses. It returns the shape. Both record before or after the change exactly as the inline code does now, so the first test's behaviour does not change when I switch it to MoveBy(0, 5) and Delete(0). The line variable it keeps is still used for the Id check.

I considered having Delete take the shape and search for it by reference. That needs a hand-rolled search over Shapes, because I don't want to assume PagedList has an IndexOf. The tests always know the index they mean anyway, and passing it keeps each helper a few lines long. The index-based form also makes the position explicit in the test. In the new position test, Delete(1) reads as "delete the middle one", which is exactly what is being pinned.

Here is the position test concretely. Three lines are added, so the list is first, middle, last, and Delete(1) leaves first, last. Under the present file nothing of the kind is checked. With the new test, Undo must give first, middle, last. A command that appended would give first, last, middle, and one that prepended would give middle, first, last, and both now fail. Redo gives first, last again. Two more Undos then undo the delete and the third add, leaving first, middle. That also checks that the steps below the delete are untouched by the undo/redo round trip.

For the moves test the numbers follow from NewLine: the start point is (0, 0). MoveBy(0, 2) makes X 2 and MoveBy(0, 3) makes it 5. Under a correct stack the first Undo gives 2, not 0, which is the point of the test. I read the shape back through Shapes each time, as the first test does, rather than through a kept reference. That is because undoing a property change may probably swap in the stored clone rather than mutate the original object.

MoveBy's offset is an int because the existing call passes integer literals to Move. I don't want to rely on Move accepting a float. The assertions use float literals like the existing ones, since StartPoint.X is compared against 5f today.

The file header says each test changes the shapes itself and then records. With the helpers that is still true in spirit, but the order differs between adding and deleting. The header should mention that Add, MoveBy and Delete do both halves for the common changes, so a reader knows where the recording happens. The removed inline comment about the clone moves into MoveBy's summary. The comment about removal after recording moves into Delete's summary, so no explanation is lost.

Nothing outside the file is redefined. All new calls are ones the file already makes in the same shape: the two command constructors, Clone, Move, RemoveAt, the indexer, the stack members, Register, UnregisterAssociatedShape and GetHandlers. The only additions are LINQ's Count, ReferenceEquals and Assert.Contains, and System.Linq is already imported. Every existing assertion stays. One is sharpened by more checks after it, and the rest are untouched apart from the first test's setup going through the helpers.

@@ -1,9 +1,9 @@
 /*
  * Exercises the undo/redo stack against one shape document registered as its target. Each test
- * changes the document's first-layer shapes or associations itself, then records matching commands
- * through Step, one token per undoable step. Undo and Redo replay those steps backward and
- * forward. xUnit builds a new instance per test, so each test starts with a fresh document and
- * stack.
+ * changes the document's first-layer shapes or associations itself and records matching commands
+ * through Step, one token per undoable step; Add, MoveBy and Delete do both halves for the common
+ * shape changes. Undo and Redo replay those steps backward and forward. xUnit builds a new
+ * instance per test, so each test starts with a fresh document and stack.
  */
 using System.Linq;
 using Gsi.Framework.Shapes;
@@ -57,17 +57,36 @@
             return shape;
         }
 
+        /// <summary>
+        /// Moves the line at the given index and records the change; the clone keeps the pre-move
+        /// state that undoing the property change restores.
+        /// </summary>
+        private void MoveBy(int index, int dx)
+        {
+            var line = (GsiLine)Shapes[index];
+            GsiShape before = line.Clone();
+            line.Move(dx, 0);
+            Step(new ShapePropertyChangeCmd(id, line, before, index, 0));
+        }
+
+        /// <summary>
+        /// Records the removal of the shape at the given index, then removes it by hand, as
+        /// recording does not apply the change. Undoing puts the shape back at that index.
+        /// </summary>
+        private GsiShape Delete(int index)
+        {
+            GsiShape shape = Shapes[index];
+            Step(new ShapeDeleteCmd(id, shape, document.LayerList[0], index, 0));
+            Shapes.RemoveAt(index);
+            return shape;
+        }
+
         [Fact]
         public void AddPropertyChangeAndDeleteAreUndoneAndRedoneInOrder()
         {
             var line = (GsiLine)Add(NewLine());
-            // The clone keeps the pre-move state that undoing the property change restores.
-            GsiShape before = line.Clone();
-            line.Move(5, 0);
-            Step(new ShapePropertyChangeCmd(id, line, before, 0, 0));
-            Step(new ShapeDeleteCmd(id, line, document.LayerList[0], 0, 0));
-            // As with adding, the removal is done by hand after the delete is recorded.
-            Shapes.RemoveAt(0);
+            MoveBy(0, 5);
+            Delete(0);
 
             // Undo runs newest first: the delete is undone first (X is still 5), then the move (X
             // is back to 0, same Id), then the add (the list is empty).
@@ -86,6 +105,25 @@
             Assert.Equal(5f, ((GsiLine)Shapes.Single()).StartPoint.X);
             stack.Redo();
             Assert.Empty(Shapes);
+        }
+
+        [Fact]
+        public void SuccessiveMovesAreUndoneAndRedoneOneAtATime()
+        {
+            Add(NewLine());
+            MoveBy(0, 2);
+            MoveBy(0, 3);
+
+            // Each move is its own step, so every Undo takes back only the newest one.
+            stack.Undo();
+            Assert.Equal(2f, ((GsiLine)Shapes.Single()).StartPoint.X);
+            stack.Undo();
+            Assert.Equal(0f, ((GsiLine)Shapes.Single()).StartPoint.X);
+            stack.Redo();
+            Assert.Equal(2f, ((GsiLine)Shapes.Single()).StartPoint.X);
+            stack.Redo();
+            Assert.Equal(5f, ((GsiLine)Shapes.Single()).StartPoint.X);
+            Assert.False(stack.CanRedo);
         }
 
         [Fact]
@@ -112,6 +150,25 @@
         }
 
         [Fact]
+        public void UndoingADeleteRestoresTheShapeAtItsOriginalPosition()
+        {
+            GsiShape first = Add(NewLine()), middle = Add(NewLine()), last = Add(NewLine());
+            Delete(1);
+            Assert.Equal(new[] { first, last }, Shapes);
+
+            // The middle shape comes back between its neighbours, not at either end.
+            stack.Undo();
+            Assert.Equal(new[] { first, middle, last }, Shapes);
+            stack.Redo();
+            Assert.Equal(new[] { first, last }, Shapes);
+
+            // Undoing the delete again and then the last add leaves the first two.
+            stack.Undo();
+            stack.Undo();
+            Assert.Equal(new[] { first, middle }, Shapes);
+        }
+
+        [Fact]
         public void EmptyTokenLeavesNoStep()
         {
             stack.ReturnToken(stack.IssueNewToken(1, "nothing"));
@@ -119,11 +176,31 @@
         }
 
         [Fact]
+        public void EmptyTokenAfterAStepLeavesThatStepNextToUndo()
+        {
+            Add(NewLine());
+            stack.ReturnToken(stack.IssueNewToken(1, "nothing"));
+
+            // The empty token added no step, so a single Undo reaches the add.
+            stack.Undo();
+            Assert.Empty(Shapes);
+            Assert.False(stack.CanUndo);
+        }
+
+        [Fact]
         public void NewStepDropsRedoSteps()
         {
             Add(NewLine());
             stack.Undo();
-            Add(NewLine());
+            GsiShape second = Add(NewLine());
+            Assert.False(stack.CanRedo);
+
+            // Only the new step is left; the dropped add never comes back.
+            stack.Undo();
+            Assert.Empty(Shapes);
+            Assert.False(stack.CanUndo);
+            stack.Redo();
+            Assert.Same(second, Shapes.Single());
             Assert.False(stack.CanRedo);
         }
 
@@ -148,5 +225,26 @@
             stack.Redo();
             Assert.Empty(document.ShapeAssociations.GetHandlers(boundary));
         }
+
+        [Fact]
+        public void UnregisteringOneOfTwoAssociatedShapesLeavesTheOtherHandler()
+        {
+            GsiLine boundary = NewLine();
+            var kept = new Handler { AssociatedShape = NewLine() };
+            var removed = new Handler { AssociatedShape = NewLine() };
+            document.ShapeAssociations.Register(boundary, kept);
+            document.ShapeAssociations.Register(boundary, removed);
+
+            Step(document.ShapeAssociations.UnregisterAssociatedShape(removed.AssociatedShape, id).ToArray());
+            Assert.Same(kept, document.ShapeAssociations.GetHandlers(boundary).Single());
+
+            // Undo brings back only the removed handler, so the boundary holds both again.
+            stack.Undo();
+            Assert.Equal(2, document.ShapeAssociations.GetHandlers(boundary).Count());
+            Assert.Contains(document.ShapeAssociations.GetHandlers(boundary), h => ReferenceEquals(h, removed));
+            Assert.Contains(document.ShapeAssociations.GetHandlers(boundary), h => ReferenceEquals(h, kept));
+            stack.Redo();
+            Assert.Same(kept, document.ShapeAssociations.GetHandlers(boundary).Single());
+        }
     }
 }
